The pose check for a tool step uses fixed tolerances: 0.05 on x and y, 0.09 on z, and 25 degrees for rotation. That suits a large wrench but is far too loose for small, precise tools and may be too strict for bulky ones. Authors cannot change how exactly a tool has to be placed. Each tool node should expose its own position and rotation tolerances. These should be saved and loaded with the node, so scenarios that are already saved load unchanged and keep the current defaults.

The node finishes in Update once `InGoodPos` and `InGoodRot` both accept the tool's transform. `InGoodPos` compares each world axis against `targetPosition` with literal limits: 0.05 for x and y and 0.09 for z. `InGoodRot` first accepts any orientation whose `Quaternion.Angle` to the target is below 25. Failing that, it counts axes whose clamped Euler gap is below 25 or above 335, and then axes whose gap lies within 25 of 180. Two such axes pass in either count. All of these numbers are hard-wired, so every tool node in every scenario uses the same precision.

That does not fit what the node is for. The same class drives a screwdriver, a small wrench, seeger pliers and custom tools. A 9 cm slack on z and a 25 degree window are generous for a small tool on a small part. An author who wants the trainee to place that tool precisely has nothing to adjust. The only way out today is to change the class, which changes every node.

I want two per-node values. `positionTolerance` is a Vector3 so each axis keeps its own limit, as the current code already treats z differently. Its default is (0.05, 0.05, 0.09). `rotationTolerance` is a float in degrees with a default of 25. They are public fields, like `highlightMaterial` and the hash strings, so they show in the inspector and other code can set them. With the defaults every comparison works out exactly as it does now, so existing scenes behave the same.

In `InGoodRot` the 335 bound is just 360 minus 25, the wrap-around side of the same window, so it becomes `360f - tol`. The flipped check's 25 becomes `tol` too. I clamp the tolerance into 0 to 180 in a local before using it. A negative value would otherwise make nothing pass. A value above 180 would push the wrap bound below the near bound, and the conditions would stop making sense. I leave the position tolerance unclamped. A negative component simply means that axis never passes, which is easy to see and harmless. Per-axis rotation limits would be possible, but the fast path compares one quaternion angle, so a single angle is the honest unit.

For example, take a tool whose x Euler angle is 350 against a target of 10. The gap is 340. Today 340 > 335 counts as close. With the default of 25 the new bound is also 335, so the result is the same. With `rotationTolerance` set to 10 the bound becomes 350, and 340 is no longer close on that axis. For position, a tool 0.04 off in z passes today because 0.04 is not above 0.09. If an author sets z to 0.02, the same placement fails, which is the point.

The values also have to persist. The editor builds scenarios that are written through `GetObjectData` and read back through the serialization constructor. A tolerance that only lives in the inspector would be lost on the next load. I add two keys, `positionTolerance` (Vector3, the same type already used for `targetPosition`) and `rotationTolerance` (float). I write them right after `targetRotation`. I do not make them required like the first three keys, because older saves lack them and `GetValue` would throw. Instead I read them in the existing loop over entries, alongside `selectedGO` and the hash keys. A save without them then leaves the field initialisers in place, which are the defaults. That keeps old files loading exactly as before.

One detail of that loop matters. An exception inside it stops any later entries from being read. Enumeration follows write order, and the `selectedGO` cast is the likeliest to fail. So writing the tolerances before `selectedGO` means they are probably read before anything that could abort the loop. The order of the `if` checks inside the loop does not matter, since each entry is matched by name. The constructor relies on field initialisers running, as `selectedHash = ""` already does, so the defaults hold for old data.

The comments in both methods quote the literal numbers, and they would become misleading. I rewrite them to say the values come from the tolerance fields and that the quoted figures are the defaults. The example in `InGoodPos` now says the defaults apply. The grease and Cleco completion paths do not use the pose check, so they stay untouched. Update, Done and the highlight coroutines need no change either.

Tests should pin down several things. With default fields, a tool 0.04 off in x and 0.08 off in z still passes, and a rotation gap of 340 on two axes still passes. After tightening the tolerances, those same inputs fail. A node saved with custom tolerances loads back with the same values. A serialized node lacking both keys loads with (0.05, 0.05, 0.09) and 25 and its other fields intact, matching the round-trip of `toolIndex` and `selectedHash` the existing tests already check. A `rotationTolerance` of -5 should make the per-axis checks reject everything rather than throw.

Callers that set `selectedHash`, `customToolHash` or `drop`, call `GetGameObject` or `Clamp0360`, or read `targetPosition` see no difference. Only the two new public fields are added, and nothing existing is renamed.

@@ -53,6 +53,18 @@
     internal Vector3 targetRotation;
 
     /// <summary>
+    /// Allowed distance from targetPosition on each world axis, in world units. Serialized with the
+    /// node; saves without it keep these defaults.
+    /// </summary>
+    public Vector3 positionTolerance = new Vector3(0.05f, 0.05f, 0.09f);
+
+    /// <summary>
+    /// Allowed angle in degrees around targetRotation, used by every check in InGoodRot. Clamped to
+    /// 0 to 180 when used. Serialized with the node; saves without it keep the default.
+    /// </summary>
+    public float rotationTolerance = 25f;
+
+    /// <summary>
     /// activated is set by Triggered. done blocks the pose check and the Cleco callback after the
     /// first completion.
     /// </summary>
@@ -277,37 +289,42 @@
     }
 
     protected bool InGoodPos(Transform t) {
-        // Tolerances are in world units: 0.05 on x and y, 0.09 on z, and every axis must pass. For
-        // example, 0.04 off in x and 0.08 off in z still passes.
-        if (System.Math.Abs(t.position.x - targetPosition.x) > 0.05f)
+        // Tolerances come from positionTolerance in world units, by default 0.05 on x and y and 0.09
+        // on z, and every axis must pass. For example, with the defaults 0.04 off in x and 0.08 off
+        // in z still passes.
+        if (System.Math.Abs(t.position.x - targetPosition.x) > positionTolerance.x)
             return false;
-        if (System.Math.Abs(t.position.y - targetPosition.y) > 0.05f)
+        if (System.Math.Abs(t.position.y - targetPosition.y) > positionTolerance.y)
             return false;
-        if (System.Math.Abs(t.position.z - targetPosition.z) > 0.09f)
+        if (System.Math.Abs(t.position.z - targetPosition.z) > positionTolerance.z)
             return false;
 
         return true;
     }
 
     protected bool InGoodRot(Transform t) {
-        // Fast path: any orientation within 25 degrees of the target passes at once.
-        if (Quaternion.Angle(t.rotation, Quaternion.Euler(targetRotation)) < 25f) {
+        // The tolerance is clamped to 0 to 180 so the wrap-around bound 360 - tol never drops below
+        // tol. With the default of 25 the bounds are 25 and 335.
+        float tol = Mathf.Clamp(rotationTolerance, 0f, 180f);
+
+        // Fast path: any orientation within tol degrees of the target passes at once.
+        if (Quaternion.Angle(t.rotation, Quaternion.Euler(targetRotation)) < tol) {
             return true;
         }
 
         byte acc = 0;
-        // Per axis, both angles are brought into 0 to 360, and the gap counts as close below 25 or
-        // above 335, which covers wrap-around. For example, 350 against 10 gives 340. Any two
-        // close axes pass.
-        if (System.Math.Abs(Clamp0360(t.eulerAngles.x) - Clamp0360(targetRotation.x)) < 25f || System.Math.Abs(Clamp0360(t.eulerAngles.x) - Clamp0360(targetRotation.x)) > 335f) {
+        // Per axis, both angles are brought into 0 to 360, and the gap counts as close below tol or
+        // above 360 - tol, which covers wrap-around. For example, 350 against 10 gives 340, close
+        // with the default tolerance. Any two close axes pass.
+        if (System.Math.Abs(Clamp0360(t.eulerAngles.x) - Clamp0360(targetRotation.x)) < tol || System.Math.Abs(Clamp0360(t.eulerAngles.x) - Clamp0360(targetRotation.x)) > 360f - tol) {
             ++acc;
         }
 
-        if (System.Math.Abs(Clamp0360(t.eulerAngles.y) - Clamp0360(targetRotation.y)) < 25f || System.Math.Abs(Clamp0360(t.eulerAngles.y) - Clamp0360(targetRotation.y)) > 335f) {
+        if (System.Math.Abs(Clamp0360(t.eulerAngles.y) - Clamp0360(targetRotation.y)) < tol || System.Math.Abs(Clamp0360(t.eulerAngles.y) - Clamp0360(targetRotation.y)) > 360f - tol) {
             ++acc;
         }
 
-        if (System.Math.Abs(Clamp0360(t.eulerAngles.z) - Clamp0360(targetRotation.z)) < 25f || System.Math.Abs(Clamp0360(t.eulerAngles.z) - Clamp0360(targetRotation.z)) > 335f) {
+        if (System.Math.Abs(Clamp0360(t.eulerAngles.z) - Clamp0360(targetRotation.z)) < tol || System.Math.Abs(Clamp0360(t.eulerAngles.z) - Clamp0360(targetRotation.z)) > 360f - tol) {
             ++acc;
         }
 
@@ -317,17 +334,17 @@
 
         //Flipped checking
         acc = 0;
-        // For axes about half a turn off, the gap must lie within 25 of 180. For example, 190
+        // For axes about half a turn off, the gap must lie within tol of 180. For example, 190
         // against 10 gives 180. Again, two axes suffice.
-        if (System.Math.Abs(System.Math.Abs(Clamp0360(t.eulerAngles.x) - Clamp0360(targetRotation.x)) - 180) < 25f) {
+        if (System.Math.Abs(System.Math.Abs(Clamp0360(t.eulerAngles.x) - Clamp0360(targetRotation.x)) - 180) < tol) {
             ++acc;
         }
 
-        if (System.Math.Abs(System.Math.Abs(Clamp0360(t.eulerAngles.y) - Clamp0360(targetRotation.y)) - 180) < 25f) {
+        if (System.Math.Abs(System.Math.Abs(Clamp0360(t.eulerAngles.y) - Clamp0360(targetRotation.y)) - 180) < tol) {
             ++acc;
         }
 
-        if (System.Math.Abs(System.Math.Abs(Clamp0360(t.eulerAngles.z) - Clamp0360(targetRotation.z)) - 180) < 25f) {
+        if (System.Math.Abs(System.Math.Abs(Clamp0360(t.eulerAngles.z) - Clamp0360(targetRotation.z)) - 180) < tol) {
             ++acc;
         }
 
@@ -674,6 +691,10 @@
         info.AddValue("toolIndex", toolIndex, typeof(int));
         info.AddValue("targetPosition", targetPosition, typeof(Vector3));
         info.AddValue("targetRotation", targetRotation, typeof(Vector3));
+        // Written before the object references so they are read before anything that could stop
+        // the optional-key loop on load.
+        info.AddValue("positionTolerance", positionTolerance, typeof(Vector3));
+        info.AddValue("rotationTolerance", rotationTolerance, typeof(float));
         // The raw references are stored too, with hash strings written alongside as another way to
         // locate the objects.
         info.AddValue("selectedGO", selectedGO, typeof(GameObject));
@@ -727,6 +748,12 @@
                 if (entry.Name == "customToolHash") {
                     customToolHash = info.GetString("customToolHash");
                 }
+                if (entry.Name == "positionTolerance") {
+                    positionTolerance = (Vector3)info.GetValue("positionTolerance", typeof(Vector3));
+                }
+                if (entry.Name == "rotationTolerance") {
+                    rotationTolerance = info.GetSingle("rotationTolerance");
+                }
             }
         } catch (System.Exception) {
 
